One unreadable effect number in the MatchEffect table, such as "fx_a:x", a blank or a negative value, currently throws in the middle of the load. That scene and every scene below it end up with no effects, though a piece with a missing colon is only logged and skipped. A bad number should cost no more than its own piece: log it, keep the scene's other effects, and carry on. Rows switched off with "#" should not have their effects checked at all, and the logged error should name the right scene whatever the column order.

The Effects cell already has a policy for bad input. A piece that does not split into exactly two parts at the colon is reported through Debug.LogError and skipped, and the rest of the row is still used. The number half of a well-split piece gets no such treatment: it goes straight into uint.Parse, and the comment above it admits that this throws. So two typing mistakes of the same weight in the same cell have very different consequences.

The consequence is larger than it looks, because the exception is not caught anywhere around the row handling. It leaves the column loop before the row reaches matchEffectByScene.Add, and it leaves the walk over the rows too. As the header comment says, each load clears the map first, so what remains is only the scenes that stood above the bad row. The scene with the typo and everything after it are gone, even if those later rows are perfect.

Callers then see the damage in a misleading form. SceneDynamicADLoadManager asks GetMatchEffectDataByScene for a scene, and a scene that was never stored gives null, exactly as an unknown scene does. Probably the effects simply fail to appear there, with nothing at that point hinting that an unrelated row further up is to blame. How the code that invokes ReadData reacts to the exception still has to be checked, but no reaction there can bring back the lost rows.

Take a row for "street" with the cell "fx_a:3&fx_b:x&fx_c:7". Today (3, fx_a) is put into the row's own MatchEffectData, then uint.Parse("x") throws a FormatException, and neither "street" nor any later scene is stored. With the new behaviour "street" is stored with (3, fx_a) followed by (7, fx_c), and the log carries "Error Scene Effect : street => fx_b:x". The rows below load as usual.

The direct cure is uint.TryParse in the same condition as the two-part check, so that both kinds of malformed piece fall into the one existing error branch. The overload that takes only a string and an out value follows the same number rules as uint.Parse with a string, so every number accepted today is still accepted with the same value. A blank number, a word, a negative such as "-1" or a value too large for uint all become a logged skip. I keep the message text as it is, since it already prints the whole offending piece and that is enough to spot the fault.

I considered wrapping the row in a try/catch instead. That would save the later scenes, but it would throw away the good effects in the bad row, and it would swallow any other failure in the row along with the one I mean to handle. Falling back to zero for an unreadable number is worse still, because it would store an effect under a number nobody wrote. Skipping the piece is what the cell already does for a missing colon, so it is the least surprising choice.

Swapping the parse call alone would leave a related weakness in the order of the columns. Effects are parsed at the moment their column comes up, so if Effects stands to the left of SceneName, the error message is built before matchEffectData.SceneName has been assigned and probably prints nothing useful for the scene. Now that this message is the only trace of a bad number, it has to point at the right row. The table is read by header names, so nothing in this loop guarantees an order.

The switch column has the same dependence. The "#" check breaks out of the loop, which protects a disabled row only when switch comes before Effects. With the header order Effects, SceneName, switch and the row "fx_a:-1", "street", "#", today's code throws an OverflowException on a row that was meant to be ignored. Under the new behaviour the loop stops at "#", the flag is false, and the piece is never read: no exception, no log, no entry.

Both points are solved by gathering first and reading afterwards. The loop only collects the '&'-separated pieces in a list, and once the row is finished and still enabled, a small private method turns them into effects. I use a list of pieces rather than a single remembered string, so that a header naming Effects twice still contributes both cells in order, as it does now. A row too short to reach the Effects column collects nothing and reports nothing, while an empty cell still yields one empty piece and is still logged.

The placement after the loop needs some care. If I parsed only when the scene is about to be stored, a second row for the same scene would stop reporting its malformed pieces, which it does today. So the pieces are read for every enabled row, and the ContainsKey check that lets the first row win sits inside that, with its meaning unchanged. The comment about uint.Parse throwing becomes false and has to give way to one that describes both reasons for a skip, and the remark on the switch column should say that the effects of a disabled row are not checked.

A test should pin down a table with a bad number in the middle row: the scene keeps its good effects in order, and the scene below it can still be looked up. Further cases worth having are a blank number, "-1", a disabled row whose bad Effects cell stands left of switch, and a header with Effects before SceneName where the logged text contains the scene. The plain "fx_a:3&fx_b:7" cell should go on giving (3, fx_a) and then (7, fx_b), and a scene that is not in the table, such as "moon", should still give null.

@@ -1,7 +1,8 @@
 /*
  * Loads per-scene effect lists from the tab-separated "MatchEffect" table and looks them up by
  * scene name. Each load clears the map first. Then every non-empty row after the header becomes
- * one MatchEffectData keyed by its SceneName.
+ * one MatchEffectData keyed by its SceneName. An effect that cannot be read is logged and left
+ * out; it does not stop the load or cost the scene its other effects.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,14 @@
 			{
 				MatchEffectData matchEffectData = new MatchEffectData();
 				string[] array3 = array[i].Split(separator, StringSplitOptions.None);
+				List<string> effectPieces = new List<string>();
 				bool flag = true;
 				for (int j = 0; j < array3.Length && j < array2.Length; j++)
 				{
 					string text2 = array3[j];
 					string text3 = array2[j];
-					// A "#" in the switch column turns the row off, and that row is never stored.
+					// A "#" in the switch column turns the row off: that row is never stored, and
+					// its effects are never checked.
 					if (text3 == "switch" && text2 == "#")
 					{
 						flag = false;
@@ -57,37 +60,47 @@
 					}
 					else if (text3 == "Effects")
 					{
-						// Effects are '&'-joined name:number pairs stored as (number, name);
-						// "fx_a:3&fx_b:7" yields (3, fx_a) and then (7, fx_b), in that order.
-						// uint.Parse throws if the number part is not a valid uint.
-						string[] array4 = text2.Split(new char[]
+						// Only gathered here and read after the loop, because the SceneName and
+						// switch columns may stand to the right of this one.
+						effectPieces.AddRange(text2.Split(new char[]
 						{
 							'&'
-						});
-						for (int k = 0; k < array4.Length; k++)
-						{
-							string[] array5 = array4[k].Split(new char[]
-							{
-								':'
-							});
-							if (array5.Length == 2)
-							{
-								matchEffectData.Effects.AddLast(new KeyValuePair<uint, string>(uint.Parse(array5[1]), array5[0]));
-							}
-							else
-							{
-								// A piece without exactly one colon is logged and skipped, and the
-								// rest of the row is still used.
-								Debug.LogError("Error Scene Effect : " + matchEffectData.SceneName + " => " + array4[k]);
-							}
-						}
+						}));
 					}
 				}
-				// The first row for a scene wins; later rows with the same SceneName are dropped.
-				if (flag && !this.matchEffectByScene.ContainsKey(matchEffectData.SceneName))
+				if (flag)
 				{
-					this.matchEffectByScene.Add(matchEffectData.SceneName, matchEffectData);
+					this.ReadEffects(matchEffectData, effectPieces);
+					// The first row for a scene wins; later rows with the same SceneName are dropped.
+					if (!this.matchEffectByScene.ContainsKey(matchEffectData.SceneName))
+					{
+						this.matchEffectByScene.Add(matchEffectData.SceneName, matchEffectData);
+					}
 				}
+			}
+		}
+	}
+
+	// Effects are '&'-joined name:number pairs stored as (number, name);
+	// "fx_a:3&fx_b:7" yields (3, fx_a) and then (7, fx_b), in that order.
+	// A piece without exactly one colon, or whose number part is not a valid uint, is logged
+	// and skipped, and the rest of the row is still used.
+	private void ReadEffects(MatchEffectData data, List<string> pieces)
+	{
+		for (int i = 0; i < pieces.Count; i++)
+		{
+			string[] array = pieces[i].Split(new char[]
+			{
+				':'
+			});
+			uint key;
+			if (array.Length == 2 && uint.TryParse(array[1], out key))
+			{
+				data.Effects.AddLast(new KeyValuePair<uint, string>(key, array[0]));
+			}
+			else
+			{
+				Debug.LogError("Error Scene Effect : " + data.SceneName + " => " + pieces[i]);
 			}
 		}
 	}
